Setting a display's error behaviour means packing the on/off switch, the handling action and the display index into a single errDisplay byte by hand. A read reply already decodes that byte into those three settings. Set should accept the same three values directly and pack them into the layout a read reply decodes, so a setting read back can be written again unchanged.

Set takes a raw errDisplay byte and SetBuffer writes it, cast to byte, into position 33 of the frame. The read path does the reverse in RecData. If the top two bits of byte 33 are 01, errorEnable is false; otherwise it is true. Bits 4-5 become errAction and bits 0-3 become displayIndex. So the file knows how this byte is laid out, but only in one direction. Callers holding errorEnable, errAction and displayIndex from a read have to rebuild the byte themselves, and a wrong shift sends a garbled setting to the device with no complaint.

I want the packing to sit next to the decoding, in two small public pieces. One is a helper that turns enable, action and index into the byte. The other is a Set overload that takes those three values in place of errDisplay and forwards to the existing Set. The existing signature stays, so current callers and the tests that pass a byte keep working. The frame layout does not change: the packed byte goes through the same SetBuffer slot. The overload has 17 parameters against 15, and its types differ at position 14, so overload resolution cannot pick the wrong one. Its parameter names hide the static fields, as the existing Set's parameters already do, so a set still leaves those fields untouched.

For edge cases, errAction is masked to two bits and displayIndex to four, so out-of-range values cannot spill into the enable bits. For example, action 4 packs as 0 and index 17 packs as 1. When enabled, the top bits are written as 00. RecData treats any top-bit value other than 01 as enabled, so 00 reads back as enabled. A test should pin down the round trip: each packed value should decode through RecData's rules to the same three settings.

As examples, disabled with action 1 and index 2 packs to 0x40 | 0x10 | 0x02 = 0x52. That is exactly the example the RecData comment decodes as disabled, action 1, index 2. Enabled with action 2 and index 5 packs to 0x25. Today a caller has to compute these bytes by hand and pass them to the existing Set.

@@ -80,6 +80,14 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Same as the Set above, but takes the error settings separately and packs them into the
+        /// errDisplay byte in the layout that a read reply reports them in.
+        /// </summary>
+        public static void Set(int type, string ip, string port, int baudRate, int show, int voice, int device, string voiceContent, int rs485BaudRate, int unitHeight, int ntpTime, int timeZone, int colorOrder, bool errorEnable, int errAction, int displayIndex, int errorTime)
+        {
+            Set(type, ip, port, baudRate, show, voice, device, voiceContent, rs485BaudRate, unitHeight, ntpTime, timeZone, colorOrder, PackErrDisplay(errorEnable, errAction, displayIndex), errorTime);
         }
         public static void Read(int type, string ip, string port, int baudRate)
         {
@@ -455,6 +463,20 @@
                 voiceContent = System.Text.Encoding.GetEncoding("gb2312").GetString(gb2312Buff).TrimEnd('\0');
             }
         }
+        /// <summary>
+        /// Packs the error settings into the byte 33 layout that RecData decodes: bits 6-7 are 01
+        /// when disabled and 00 when enabled, bits 4-5 hold errAction and bits 0-3 displayIndex,
+        /// so disabled, action 1, index 2 gives 0x52. Out-of-range values are masked to their bits.
+        /// </summary>
+        public static byte PackErrDisplay(bool errorEnable, int errAction, int displayIndex)
+        {
+            int value = ((errAction & 0x03) << 4) | (displayIndex & 0x0f);
+            if (!errorEnable)
+            {
+                value |= 0x40;
+            }
+            return (byte)value;
+        }
 
     }
 }
